The time-record export test checks too little about where things land on the sheet. Bold, fill and bottom border are each checked on a single title cell, the name title is never checked, and only one data cell is checked for not being bold. An export that styles part of the title row, or lets grey or the underline spill into the data, would still pass. The only day without hours is also the last one, so hours slipping into an earlier column could go unnoticed. The test should pin title styling to exactly the title row and hours to their own day.

The test gives all three title cells the same settings: bold, grey background, a medium bottom line and a frozen row, with the frozen column on name alone. The checks then sample that row. Bold is read from cell (1, 2), the fill from (1, 3) and the border from (1, 2) again. Cell (1, 1), the name title, is never read for style, although it is the one whose details differ, since it also carries FreezeCol.

The data side is thinner still. Formats are passed for the title row only, and the sole proof that they stay there is that (2, 2) is not bold. Nothing checks fill or border below the title. If the export applied the title fill to row 2, cell (2, 2) would be grey and not bold, and every style check would pass. After the change the same sheet fails, because each cell in rows 2 to 4 must differ from the title fill as well as from the medium bottom line.

The second gap concerns hours. The employee in the third row has 6 on the first day and null on the second, and the expected list is the name followed by "6". The comment there says the empty cell is simply absent from what is read back. So the list holds two values and does not name the column the 6 came from. With the null at the end of the row, there is also no later value that an export could pull to the left by mistake.

I therefore add a fourth row with null on the first day and 4 on the second. An export that moved to the next column only after writing a value would put the 4 into (4, 2) and leave (4, 3) empty. The present data cannot provoke that, because its only null has nothing after it. With the new row, (4, 2) must be empty and (4, 3) must hold 4, so such an export fails on the first of those two checks. I label the row Aushilfe, which fits the Mitarbeiter column.

How the Rows helper presents a gap in the middle of a row still has to be checked, so I do not write an expected list for the new row. I read its cells by position, which says directly what I mean and does not rest on the helper. I do the same for the third row: 6 in (3, 2) and nothing in (3, 3). Its existing list comparison stays, and the expected row count goes from 3 to 4.

For the styles I could write out more single assertions, but three properties over twelve cells would bury the intent. Two small helpers, one for a cell that must carry the title style and one for a cell that must not, let a loop over the three columns cover the sheet. The old samples at (1, 2), (1, 3) and (2, 2) all fall inside that loop, so no check is lost.

For the data cells I compare against the title's own grey and medium line instead of demanding no fill and no border at all. The test is about title settings leaking downwards. Whether the export gives ordinary cells some light default styling is a separate question, and this test should not fail over it. Bold is a plain yes or no, so there I simply require false, as the present check does for one cell.

The comment above the title formats explains that cell (2, 2) is asserted not bold because later rows get no formats. That reason now applies to every cell below the title and to all three properties, so the wording has to follow. The number format and column width checks are untouched. The new row should pass against an export that places values by column position, which is probably how it works already; if it fails, it has found a real misplacement of hours.

@@ -36,6 +36,26 @@
 		}
 
 		/// <summary>
+		/// Checks that a cell carries the whole title style: bold, grey and a medium bottom line.
+		/// </summary>
+		private static void AssertTitleStyle(IXLCell cell)
+		{
+			Assert.True(cell.Style.Font.Bold);
+			Assert.Equal(XLColor.FromArgb(0xBF, 0xBF, 0xBF), cell.Style.Fill.BackgroundColor);
+			Assert.Equal(XLBorderStyleValues.Medium, cell.Style.Border.BottomBorder);
+		}
+
+		/// <summary>
+		/// Checks that a cell carries no part of the title style.
+		/// </summary>
+		private static void AssertNoTitleStyle(IXLCell cell)
+		{
+			Assert.False(cell.Style.Font.Bold);
+			Assert.NotEqual(XLColor.FromArgb(0xBF, 0xBF, 0xBF), cell.Style.Fill.BackgroundColor);
+			Assert.NotEqual(XLBorderStyleValues.Medium, cell.Style.Border.BottomBorder);
+		}
+
+		/// <summary>
 		/// As FormTimeRecordSummary exports its grid: the grid's columns, its rows as values and the
 		/// cell formats taken from the grid (a bold, grey, underlined, frozen title row), fixed column width.
 		/// </summary>
@@ -56,11 +76,13 @@
 			{
 				new Dictionary<string, object> { { "name", "Mitarbeiter" }, { "day1", "Mo" }, { "day2", "Di" } },
 				new Dictionary<string, object> { { "name", "Alt, Anna" }, { "day1", 8m }, { "day2", 7.5m } },
-				new Dictionary<string, object> { { "name", "Berg, Ben" }, { "day1", 6m }, { "day2", null } }
+				new Dictionary<string, object> { { "name", "Berg, Ben" }, { "day1", 6m }, { "day2", null } },
+				// Here the day without hours comes first, so a value that slips to the left shows.
+				new Dictionary<string, object> { { "name", "Aushilfe" }, { "day1", null }, { "day2", 4m } }
 			};
 			var grey = 0xBFBFBF;
-			// Formats for the title row only; the rows after it get none, which is why cell (2, 2)
-			// is asserted not bold.
+			// Formats for the title row only; the rows after it get none, which is why no cell below
+			// the title may be bold, grey or underlined.
 			var title = new Dictionary<string, ExcelCellDetails>();
 			foreach (var key in new[] { "name", "day1", "day2" })
 			{
@@ -72,16 +94,27 @@
 
 			var sheet = Workbook(controller).Worksheet("Buchungen");
 			var rows = Rows(sheet);
-			Assert.Equal(3, rows.Count);
+			Assert.Equal(4, rows.Count);
 			Assert.Equal(new[] { "Mitarbeiter", "Mo", "Di" }, rows[0]);
 			Assert.Equal(new[] { "Alt, Anna", "8", "7.5" }, rows[1]);
 			// Ben's null hours on the second day leave that cell empty, so his row reads back with
 			// two values.
 			Assert.Equal(new[] { "Berg, Ben", "6" }, rows[2]);
-			Assert.True(sheet.Cell(1, 2).Style.Font.Bold);
-			Assert.Equal(XLColor.FromArgb(0xBF, 0xBF, 0xBF), sheet.Cell(1, 3).Style.Fill.BackgroundColor);
-			Assert.Equal(XLBorderStyleValues.Medium, sheet.Cell(1, 2).Style.Border.BottomBorder);
-			Assert.False(sheet.Cell(2, 2).Style.Font.Bold);
+			// Read by position as well: hours stay under their own day, whether the day without
+			// hours comes after or before them.
+			Assert.Equal(6m, sheet.Cell(3, 2).GetValue<decimal>());
+			Assert.True(sheet.Cell(3, 3).IsEmpty());
+			Assert.Equal("Aushilfe", sheet.Cell(4, 1).GetString());
+			Assert.True(sheet.Cell(4, 2).IsEmpty());
+			Assert.Equal(4m, sheet.Cell(4, 3).GetValue<decimal>());
+			for (var column = 1; column <= 3; column++)
+			{
+				AssertTitleStyle(sheet.Cell(1, column));
+				for (var row = 2; row <= rows.Count; row++)
+				{
+					AssertNoTitleStyle(sheet.Cell(row, column));
+				}
+			}
 			Assert.Equal("#,##0.00", sheet.Cell(2, 3).Style.NumberFormat.Format);
 			Assert.Equal(7, sheet.Column(2).Width);
 			// Every title cell freezes its row, but only the name column freezes its column, so
